An obstacle's looping sound decides once, 0.2 seconds after a state change, whether it may play. It may play only if the obstacle is the current one or the next one. That choice is never checked again. An obstacle that was too far ahead stays silent after the player reaches it, until something toggles its state. An obstacle the player has already passed keeps looping until it is toggled or disabled. The loop should follow the player's progress while the obstacle stays in its looping state. Silencing an obstacle should also keep it silent.

Today `SetState` and `OffState` arm `loopingSoundTimer` for `checkLoopingSoundTime`, which is 0.2 seconds. `OnState` and `OnDisable` stop the timer and call `StopLoopSound`. When the timer fires, `OnLoopingSoundTimer` calls `StartLoopSound` once. That method plays the "loop" sound only if `obstacleNumber` equals `GameVariables.Instance.numberOfObstaclesBeaten` or is one past it. After that single tick nothing looks at the obstacle's place in the run again. The decision is frozen at the moment of the state change, while `numberOfObstaclesBeaten` keeps growing as the player advances.

There are two consequences. First, take obstacle 6 while 3 obstacles are beaten. After `SetState` its tick is refused, and the obstacle stays silent even once the beaten count reaches 5. It only starts looping if a click happens to push it through `OffState` again. Second, take obstacle 4 with 3 beaten. It starts looping on its first tick, and it keeps looping once the beaten count reaches 5, when it is neither current nor next. It only stops on `OnState`, `OnDisable` or `StopAllSound`.

I want the timer to keep watching while the obstacle is in the state that wants its loop. The cleanest way is to let `OnLoopingSoundTimer` re-arm the same timer after each tick, with a longer interval. That way I don't add an `Update` method. The base class or subclasses may already define one, and a second would hide it or be hidden by it. The timer's lifecycle is already exactly right. Arming happens on `SetState` and `OffState`, and stopping happens on `OnState` and `OnDisable`. So the polling runs only while a loop is wanted and ends on the same calls that end the loop today. I add a second interval, `recheckLoopingSoundTime`, set to 0.5 seconds. That is coarse enough to cost nothing and fine enough that a missing or stale loop is barely noticed.

Each tick should start or stop the sound only when the answer changes, not every time. Calling `PlayLoopingSounds("loop")` every half second on an obstacle that is already looping might restart the clip. So I keep a `loopSoundAllowedAtLastCheck` flag. A tick computes whether the obstacle may loop now. It calls `StartLoopSound` on a false-to-true change and `StopLoopSound` on a true-to-false change, and then stores the new value. Arming the timer clears the flag. The first tick after a state change therefore behaves as today: if the obstacle is allowed, `StartLoopSound` runs. I put the arming in a private `ArmLoopingSoundTimer` and the stopping in `DisarmLoopingSoundTimer`, so the timer and the flag are always reset together. `SetState`, `OffState`, `OnState` and `OnDisable` all go through these helpers.

The eligibility test currently sits inline in `StartLoopSound`. I move it into a private `IsLoopSoundAllowed`, and `StartLoopSound` now calls that. The tick needs the same answer to detect changes, and copying the two-line comparison would let the two drift apart. `StartLoopSound` keeps its gate, because a subclass override that calls `base.StartLoopSound()` must still get the same refusal for obstacles out of range. The comment with the "3 beaten means obstacles 3 and 4" example moves with the test.

A subclass can still refuse the start. `LavaDrop` overrides `StartLoopSound`, probably to check its own state before calling base. If it refuses on the first tick, the flag still records "allowed". Later ticks then won't retry while the obstacle stays in range. That matches today's one-shot behaviour for that case, and the next `OffState` re-arms and clears the flag anyway. `LavaDrop` also calls `StopLoopSound` directly. That is unaffected: a stray stop while the flag says allowed just means no start until the next arm, and an out-of-range tick would stop again harmlessly.

`StopAllSound` needs attention. `OpenObstacleWithDeadRobi` uses it to silence the obstacle. With rechecks running, a later false-to-true change could bring the loop back after that silence, which cannot happen today. So `StopAllSound` now disarms the timer as well. That also removes a pending first tick that a very recent `SetState` had armed. Today that tick could start the loop right after the silence, so this is a small intended difference. `StopAllSound` is public and might be called on an obstacle whose `Awake` has not run. Unlike `OnDisable`, which only follows an enable, it gets a null check on the timer before disarming. The next `SetState` or `OffState` arms the timer normally again.

The order in `OnDisable` stays: timer first, then sound, so no pending tick or recheck restarts a silenced loop. `OnState` keeps the same order. The `Awake` comment saying those methods use the timer without a null check is still true through the helpers. `StopAllSound` is not among the methods it names.

Walking through obstacle 4 with 3 beaten under the new lines: `SetState` arms the timer and clears the flag. At 0.2 seconds the obstacle is allowed (4 equals 3 + 1), so `StartLoopSound` plays the loop and the flag becomes true. The timer is re-armed for 0.5 seconds. When the beaten count becomes 4 it is still allowed, so nothing happens. When it becomes 5, the next tick finds it not allowed with the flag true, calls `StopLoopSound`, and clears the flag. Today the same obstacle would loop through both of those counts.

Obstacle 6 with 3 beaten: the first tick finds it not allowed, so nothing plays, and the timer re-arms for 0.5 seconds. Once the beaten count reaches 5, the next recheck sees 6 equal to 5 + 1 with the flag false and calls `StartLoopSound`. Today it would stay silent until its state changed.

A risk I have to check is whether `NormalGameTimer` accepts `StartTimer` from inside its own `TimerHandler`. If the timer marks itself stopped after invoking the handler, the re-arm would be lost. Behaviour would then fall back to today's single decision, which is a graceful failure but would defeat the fix. I expect a countdown timer to reset its state before firing, but this has to be confirmed against its implementation. The two handler arguments stay ignored.

Polling never ends for an obstacle left in its looping state far behind the player. It costs one cheap comparison every half second until `OnState` or `OnDisable`. Beaten obstacles are probably disabled soon anyway, and `OnDisable` stops the timer.

The file header and the `loopingSoundTimer` field comment describe the timer as a single tick that starts the sound. That is no longer true, so I reword both to say the first tick starts the loop after the short delay and later ticks start or stop it as the obstacle's place changes. The `SetState` summary still holds as written, so I leave it. The `OnLoopingSoundTimer` summary is rewritten to explain the change detection and the re-arming.

A test should check the following:
- An obstacle out of range at arm time starts its loop on the first recheck after it becomes current or next.
- An in-range looping obstacle stops once the beaten count passes it.
- Repeated ticks with an unchanged answer never call `PlayLoopingSounds` a second time.
- After `StopAllSound` no tick restarts the loop until the next `SetState` or `OffState`.
- `OnState` still silences immediately and ends the rechecks.

@@ -2,8 +2,10 @@
  * Base for the two- and four-state obstacles. It turns a pattern's starting state and the player's
  * click count into a current state, applies that state through the overridable OnState and
  * OffState hooks, and drives the obstacle's looping and drag sounds. Awake creates a timer whose
- * tick starts the looping sound. SetState and OffState arm that timer for 0.2 seconds, while
- * OnState and OnDisable stop it and the sound. Subclasses call CheckEnumValue,
+ * ticks start and stop the looping sound. SetState and OffState arm that timer for 0.2 seconds;
+ * after that it keeps checking every 0.5 seconds whether the obstacle is still the current or next
+ * one, so the loop follows the player's progress. OnState, OnDisable and StopAllSound stop the
+ * timer and the sound. Subclasses call CheckEnumValue,
  * CalculateStateForClicks and GoToActualState or SwapState, and override the hooks to show or hide
  * their hazards.
  */
@@ -17,8 +19,9 @@
     /// </summary>
     public AudioPlayerController audioPlayerController;
     /// <summary>
-    /// Created in Awake. Its tick starts the looping sound, so the loop begins a short delay after
-    /// a state change instead of at once.
+    /// Created in Awake. Its first tick starts the looping sound, so the loop begins a short delay
+    /// after a state change instead of at once. Later ticks recheck the obstacle's place in the run
+    /// and start or stop the loop when that place changes.
     /// </summary>
     private NormalGameTimer loopingSoundTimer;
 
@@ -78,6 +81,19 @@
     /// Delay in seconds before the looping sound starts after SetState or OffState.
     /// </summary>
     private float checkLoopingSoundTime = 0.2f;
+
+    /// <summary>
+    /// Interval in seconds between the later checks, made while the obstacle stays in a state that
+    /// wants its loop, of whether it is still the current or the next obstacle.
+    /// </summary>
+    private float recheckLoopingSoundTime = 0.5f;
+
+    /// <summary>
+    /// What the previous check found about the obstacle being allowed to loop. Cleared whenever the
+    /// timer is armed or stopped, so the first check after a state change always starts an allowed
+    /// loop.
+    /// </summary>
+    private bool loopSoundAllowedAtLastCheck;
 
     public DefaultObstacle()
     {
@@ -110,12 +126,40 @@
     }
 
     /// <summary>
-    /// Both timer arguments are ignored. The start goes through the virtual StartLoopSound, so a
-    /// subclass can still refuse it.
+    /// Both timer arguments are ignored. Each tick compares the obstacle's place in the run with the
+    /// previous check: it starts the loop when the obstacle has just become the current or next
+    /// one, stops it when the obstacle has just dropped out of that range, and arms the timer again
+    /// so the check repeats until OnState, OnDisable or StopAllSound stops it. The start goes
+    /// through the virtual StartLoopSound, so a subclass can still refuse it.
     /// </summary>
     void OnLoopingSoundTimer(float arg1, bool arg2)
     {
-        StartLoopSound();
+        bool allowed = IsLoopSoundAllowed();
+        if (allowed && !loopSoundAllowedAtLastCheck)
+            StartLoopSound();
+        else if (!allowed && loopSoundAllowedAtLastCheck)
+            StopLoopSound();
+        loopSoundAllowedAtLastCheck = allowed;
+        loopingSoundTimer.StartTimer(recheckLoopingSoundTime);
+    }
+
+    /// <summary>
+    /// Arms the timer for the first check after a state change and forgets the previous result,
+    /// so that check behaves like a fresh start.
+    /// </summary>
+    private void ArmLoopingSoundTimer()
+    {
+        loopSoundAllowedAtLastCheck = false;
+        loopingSoundTimer.StartTimer(checkLoopingSoundTime);
+    }
+
+    /// <summary>
+    /// Stops the first check and every later recheck, and forgets the previous result.
+    /// </summary>
+    private void DisarmLoopingSoundTimer()
+    {
+        loopingSoundTimer.StopTimer();
+        loopSoundAllowedAtLastCheck = false;
     }
 
     protected override void OnEnable()
@@ -131,38 +175,48 @@
     {
         base.SetState(stateInPattern);
         
-        loopingSoundTimer.StartTimer(checkLoopingSoundTime);
+        ArmLoopingSoundTimer();
     }
 
     protected override void OnDisable()
     {
-        // The timer is stopped before the sound, so no pending tick restarts the loop after it has
-        // been silenced.
-        loopingSoundTimer.StopTimer();
+        // The timer is stopped before the sound, so no pending tick or recheck restarts the loop
+        // after it has been silenced.
+        DisarmLoopingSoundTimer();
         StopLoopSound();
         base.OnDisable();
     }
 
     /// <summary>
     /// Public, non-virtual counterpart of StopLoopSound. OpenObstacleWithDeadRobi calls it, which
-    /// bypasses any subclass override.
+    /// bypasses any subclass override. It also stops the sound timer, so neither a pending first
+    /// tick nor a later recheck brings the loop back; the next SetState or OffState arms it again.
     /// </summary>
     public void StopAllSound()
     {
+        if (loopingSoundTimer != null)
+            DisarmLoopingSoundTimer();
         if (audioPlayerController != null)
         {
             audioPlayerController.StopLoopingSounds("loop");
         }
     }
 
+    /// <summary>
+    /// Only the obstacle whose number equals the beaten count, or is one past it, may loop. For
+    /// example, with 3 obstacles beaten, obstacles 3 and 4 can loop.
+    /// </summary>
+    private bool IsLoopSoundAllowed()
+    {
+        return obstacleNumber == GameVariables.Instance.numberOfObstaclesBeaten ||
+            obstacleNumber == GameVariables.Instance.numberOfObstaclesBeaten + 1;
+    }
+
     protected virtual void StartLoopSound()
     {
         if (audioPlayerController != null)
         {
-            // Only the obstacle whose number equals the beaten count, or is one past it, loops.
-            // For example, with 3 obstacles beaten, obstacles 3 and 4 can loop.
-            if (obstacleNumber == GameVariables.Instance.numberOfObstaclesBeaten ||
-                obstacleNumber == GameVariables.Instance.numberOfObstaclesBeaten + 1)
+            if (IsLoopSoundAllowed())
                 audioPlayerController.PlayLoopingSounds("loop");
         }
     }
@@ -278,17 +332,18 @@
 
     protected virtual void OnState()
     {
-        // Stopping the timer as well as the sound keeps a pending tick from restarting the loop in
-        // this state.
-        loopingSoundTimer.StopTimer();
+        // Stopping the timer as well as the sound keeps a pending tick or recheck from restarting
+        // the loop in this state.
+        DisarmLoopingSoundTimer();
         StopLoopSound();
     }
 
     protected virtual void OffState()
     {
         // Arms the timer instead of playing at once. A subclass's StartLoopSound then sees the
-        // state field that callers assign from SwapState's return value.
-        loopingSoundTimer.StartTimer(checkLoopingSoundTime);
+        // state field that callers assign from SwapState's return value, and later rechecks keep
+        // the loop in step with the player's progress while this state lasts.
+        ArmLoopingSoundTimer();
     }
 
     protected virtual bool RotateRight()
